TimedCache breaks when its cleanup delegate uses the cache it is cleaning. If the delegate overwrites the expired key or purges the cache, CheckTimeout throws, may discard the fresh value, and can leave a stale key that makes later calls fail. If it adds a key during Purge, the walk aborts with nothing cleared.

Delegates should be free to read, write, time out or purge the cache. A value stored meanwhile must survive, a value still being cleaned up must not be offered again, and Purge should let go of each value once it has been offered, even if a later cleanup throws.

CheckTimeout and Purge both hand control to outside code in the middle of their own bookkeeping. CheckTimeout takes the front node, looks up its value, invokes _cleanupDelegate and then acts on the answer as if nothing could have happened in between. Purge invokes the same delegate from inside a foreach over _cache. Neither is safe once the delegate itself touches the cache.

That is not a far-fetched thing for a delegate to do. AssetBundleManager keeps its open bundles in a TimedCache and passes OnCacheTimeout as the delegate. Whether that method reaches back into the cache today still has to be checked, but cleaning up one resource can easily lead to loading or releasing another, and the delegate type says nothing that warns against it.

The worst case in CheckTimeout is an overwrite. Take a TTL of 10, a current time of 25 and an entry "a" last used at 14, so the threshold is 15 and "a" is offered. Suppose the delegate stores a new value under "a" and returns true. Overwriting detaches the old list node and appends a fresh one. The present code then calls _cache.Remove with the key, which throws away the new value, and asks the list to remove currentNode, which no longer belongs to it, so an InvalidOperationException comes out.

The damage outlasts that exception. The fresh node for "a", stamped at about 25, is still in the list, but the dictionary no longer has the key. Once that node is at the front and older than the TTL, the lookup _cache[currentNode.Value.Key] throws KeyNotFoundException. Nothing takes the node away, so every later call that reaches it fails the same way, and no entry behind it expires until something stores "a" again or the cache is purged.

A delegate that purges the cache causes similar trouble. If it returns true, removing the detached node throws; if it returns false, reading the key to renew it throws, because the key is gone. A delegate that calls CheckTimeout is no better off: the entry being cleaned is still at the front with its old time, so it is offered again from inside its own cleanup, and a delegate that always makes that call recurses without end.

Purge fails more simply. With entries "a" and "b", a delegate that stores "c" while "a" is being offered changes the dictionary under the enumerator, and the foreach throws InvalidOperationException when it moves on. "b" is never offered, the two Clear calls are never reached, and "a" stays cached although its cleanup has run. The next Purge offers "a" a second time. A delegate that simply throws leaves the same state behind.

What CheckTimeout needs is to find out, after the delegate returns, whether the entry it offered is still the one in the cache. The setter always builds a new TimedCacheElement, even for a key that exists, so comparing references answers this exactly. Comparing values would not, since a delegate may store the same value again and that still counts as a new entry. I put a comment at that spot in the setter, because the check now depends on it.

So CheckTimeout holds on to the key and the element, offers the element, and settles it only if it is still cached. In the first example the new value under "a" has a different element, so the drop does nothing, the value stays with its fresh time, the call counts toward maxRemovalCount and the walk goes on from the current front. After a nested Purge there is no element at all, so neither the removal nor the renewal is attempted.

An obvious alternative is to take the entry out before calling the delegate and put it back if the answer is false. I prefer not to. Today the entry is still present while CheckTimeout runs the delegate, so a delegate that checks ContainsKey or reads the value would suddenly get a different answer. Forbidding re-entry with an exception would be simpler still, but it only swaps one failure for another.

Double offers need a mark as well as the identity check, because an entry in the middle of its cleanup is still cached. An InCleanup flag on the element does this, set just before the delegate call and reset in a finally block so that a throwing delegate does not leave the entry stuck. A nested CheckTimeout stops when it meets a marked entry at the front. A nested Purge does not offer a marked entry again but still drops it, so that it really empties what it found.

For Purge I walk a copy of the dictionary's entries and drop each one right after offering it. In the second example "a" is offered and dropped, "b" is offered and dropped, and "c" stays, since it was not there when the walk began. Looping until the cache is empty would instead offer "c" too, and would never finish with a delegate that stores something each time. Clearing at the end, as now, would lose "c" without any cleanup.

Dropping entries one by one has a consequence a delegate can notice: during a Purge, values already offered are no longer found in the cache, where today they linger until the end. I think that is right, since their cleanup has already run. It also means that if a delegate throws halfway, the earlier entries are gone and the rest remain for another Purge. An entry overwritten before its turn is skipped; its old value leaves without an offer, because an overwrite makes no offer of its own.

A delegate that leaves the cache alone sees the same offers in the same order, and Purge still ignores its answer and ends empty. Tests should cover a delegate that overwrites the offered key and returns true, then check that the new value is readable and can expire normally later. Others should purge from inside CheckTimeout with both answers, call CheckTimeout from inside it and count the offers, and store a new key during Purge. One more should throw on the second entry of a Purge and confirm that a repeat does not offer the first again.

@@ -3,7 +3,8 @@
  * holds each value with a node in a linked list ordered from least to most recently used; reads
  * and writes stamp the node with seconds since the cache was built and move it to the end, so the
  * oldest entry sits at the front. CheckTimeout walks from the front and lets a cleanup delegate
- * decide whether each expired entry is dropped.
+ * decide whether each expired entry is dropped. The delegate may itself use the cache, so the
+ * state of an entry is checked again after each call to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
         class TimedCacheElement<TElKey, TElValue> {
             public TElValue Value { get; set; }
             public LinkedListNode<AccessTimeElement<TElKey>> ListNode { get; set; }
+
+            /// <summary>
+            /// True while the cleanup delegate is running for this element.
+            /// </summary>
+            public bool InCleanup { get; set; }
         }
 
+        /// <summary>
+        /// Cleans up a value and returns whether its entry may be dropped. It may read and write
+        /// the cache and call CheckTimeout or Purge; a value it stores stays cached, even under the
+        /// key that is being cleaned up.
+        /// </summary>
         public delegate bool CacheElementCleanupDelegate<in TVal>(TVal element);
 
         private readonly double _ttl;
@@ -82,6 +93,8 @@
                 }
                 var curTime = (DateTime.UtcNow - _baselineTime).TotalSeconds;
                 var node = new LinkedListNode<AccessTimeElement<TKey>>(new AccessTimeElement<TKey>(curTime, key));
+                // Always a new element, never an updated one: cleanup compares references to see
+                // whether the entry it offered has been overwritten.
                 _cache[key] = new TimedCacheElement<TKey, TValue> {
                     Value = value,
                     ListNode = node,
@@ -94,7 +107,9 @@
         /// Handles at most maxRemovalCount front entries whose time is below now minus the TTL.
         /// Example: TTL 10 and now 25 give threshold 15; an entry last used at 14 is offered to the
         /// delegate, one at 16 stops the walk. An entry the delegate keeps is read again, moving it
-        /// to the end with a fresh time, and still counts toward the limit.
+        /// to the end with a fresh time, and still counts toward the limit. So does an entry that
+        /// the delegate overwrites or purges, which is then left as the delegate made it. A call
+        /// from inside the delegate stops at an entry that is still being cleaned up.
         /// </summary>
         public void CheckTimeout(int maxRemovalCount = 1) {
             if (_accessTimeSortedList.Count == 0) {
@@ -107,16 +122,20 @@
             var currentNode = _accessTimeSortedList.First;
             int removalCount = 0;
             while (currentNode != null && removalCount < maxRemovalCount && currentNode.Value.Time < timeThreshold) {
-                TValue removedElement = _cache[currentNode.Value.Key].Value;
-                bool remove = _cleanupDelegate.Invoke(removedElement);
+                TKey key = currentNode.Value.Key;
+                TimedCacheElement<TKey, TValue> cacheElement = _cache[key];
+                if (cacheElement.InCleanup) {
+                    break;
+                }
+
+                bool remove = OfferForCleanup(cacheElement);
 
                 if (remove) {
-                    _cache.Remove(currentNode.Value.Key);
-                    _accessTimeSortedList.Remove(currentNode);
+                    DropIfCached(key, cacheElement);
                 }
-                else {
+                else if (IsCached(key, cacheElement)) {
                     // Accessing the key will push the element back to the end of the queue
-                    TValue touched = this[currentNode.Value.Key];
+                    TValue touched = this[key];
                 }
 
                 removalCount++;
@@ -125,16 +144,54 @@
         }
 
         /// <summary>
-        /// Offers every value to the delegate and then clears all entries, whatever the delegate
-        /// returned.
+        /// Offers every value to the delegate and drops its entry right after, whatever the
+        /// delegate returned. Values the delegate stores meanwhile are not offered and stay cached.
         /// </summary>
         public void Purge() {
-            foreach (var kvp in _cache) {
-                _cleanupDelegate.Invoke(kvp.Value.Value);
+            // Walk a copy, since the delegate may write to the dictionary.
+            var entries = new List<KeyValuePair<TKey, TimedCacheElement<TKey, TValue>>>(_cache);
+            foreach (var kvp in entries) {
+                if (!IsCached(kvp.Key, kvp.Value)) {
+                    continue;
+                }
+
+                // When called from inside the delegate, the value it is working on is only dropped.
+                if (!kvp.Value.InCleanup) {
+                    OfferForCleanup(kvp.Value);
+                }
+                DropIfCached(kvp.Key, kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate on the element, marking it meanwhile so that a nested CheckTimeout or
+        /// Purge does not offer it again.
+        /// </summary>
+        private bool OfferForCleanup(TimedCacheElement<TKey, TValue> cacheElement) {
+            cacheElement.InCleanup = true;
+            try {
+                return _cleanupDelegate.Invoke(cacheElement.Value);
+            }
+            finally {
+                cacheElement.InCleanup = false;
+            }
+        }
+
+        /// <summary>
+        /// False once the key is gone or has been overwritten with another element.
+        /// </summary>
+        private bool IsCached(TKey key, TimedCacheElement<TKey, TValue> cacheElement) {
+            TimedCacheElement<TKey, TValue> current;
+            return _cache.TryGetValue(key, out current) && current == cacheElement;
+        }
+
+        private void DropIfCached(TKey key, TimedCacheElement<TKey, TValue> cacheElement) {
+            if (!IsCached(key, cacheElement)) {
+                return;
             }
 
-            _cache.Clear();
-            _accessTimeSortedList.Clear();
+            _cache.Remove(key);
+            _accessTimeSortedList.Remove(cacheElement.ListNode);
         }
     }
 }
